The presenter and the dialog read the same saved connection string, but their tests check different parts of it. The presenter is never given Integrated Security=SSPI, and the dialog's server field is never checked. Either could regress unnoticed. Both should be covered.

Two tests read a saved connection string. `PresenterFillsTheViewFromTheSavedConnectionString` checks server, user, authentication and database, but only with `Integrated Security=True` or with SQL authentication. `DialogShowsTheSavedDatabaseWithItsAuthentication` is the only test that uses `Integrated Security=SSPI`, and it checks only `AuthorizationChecked` and the database list.

That leaves two gaps. If the presenter compared the Integrated Security value against "True" alone, an SSPI string would be read as SQL authentication. The user would then come back from `User ID`, and no test would fail. The dialog is built from the same kind of string, but nothing asserts that its server field shows the `Data Source` value, so a form that drops the server would also pass.

I want to sharpen both theories without loosening anything. The presenter gets a third case: SSPI with a `User ID` present, expecting a null user and Windows authentication, exactly like the existing True case. For the string "Data Source=SRV2;Initial Catalog=Magazyn;Integrated Security=SSPI;User ID=jan", the view should end with `ServerText` "SRV2", `UserText` null, `AuthorizationChecked` true and databases ["Magazyn"]. A presenter that only accepts "True" would report "jan" and false, and the test would catch it.

The dialog theory gets an expected server per case ("srv" in both), asserted against `ServerText`. The form exposes `AuthorizationChecked` and `DatabasesDataSource` directly, so it probably implements `I_SelectDatabase` publicly and `ServerText` is reachable the same way. I leave the user out of the dialog test on purpose. A text box on the form probably yields an empty string rather than null, so a null expectation would test the control and not the parsing. The presenter case already pins the user behaviour down. Both doc comments are updated so they describe the new cases. The license tests stay as they are.

@@ -57,11 +57,13 @@
         /// <summary>
         /// The first case uses SQL authentication and expects the user from User ID. The second has
         /// Integrated Security=True and expects the user to be null, even though User ID is
-        /// present.
+        /// present. The third uses Integrated Security=SSPI with a User ID and expects the same as
+        /// the second, since SSPI also means Windows authentication.
         /// </summary>
         [Theory]
         [InlineData(@"Data Source=SRV\SQL;Initial Catalog=Firma;Persist Security Info=True;User ID=sa;Password=x", @"SRV\SQL", "sa", false, "Firma")]
         [InlineData("Data Source=srv;Initial Catalog=Sklep;Integrated Security=True;User ID=jan", "srv", null, true, "Sklep")]
+        [InlineData("Data Source=SRV2;Initial Catalog=Magazyn;Integrated Security=SSPI;User ID=jan", "SRV2", null, true, "Magazyn")]
         public void PresenterFillsTheViewFromTheSavedConnectionString(string vrpConnectionString, string vrpServer, string vrpUser, bool vrpWindows, string vrpDatabase)
         {
             var vrlView = new TestSelectDatabaseView { ConnectionString = vrpConnectionString };
@@ -79,12 +81,12 @@
 
         /// <summary>
         /// Integrated Security=SSPI is expected to count as Windows authentication, just as True
-        /// does.
+        /// does. The server from Data Source is expected in the dialog in both cases.
         /// </summary>
         [Theory]
-        [InlineData("Data Source=srv;Initial Catalog=Firma;Integrated Security=False;User ID=sa", false)]
-        [InlineData("Data Source=srv;Initial Catalog=Firma;Integrated Security=SSPI", true)]
-        public void DialogShowsTheSavedDatabaseWithItsAuthentication(string vrpConnectionString, bool vrpWindows)
+        [InlineData("Data Source=srv;Initial Catalog=Firma;Integrated Security=False;User ID=sa", "srv", false)]
+        [InlineData("Data Source=srv;Initial Catalog=Firma;Integrated Security=SSPI", "srv", true)]
+        public void DialogShowsTheSavedDatabaseWithItsAuthentication(string vrpConnectionString, string vrpServer, bool vrpWindows)
         {
             // Show raises the form's Load event, so the form's load work runs before its
             // properties are read.
@@ -92,6 +94,7 @@
             {
                 vrlForm.Show();
 
+                Assert.Equal(vrpServer, vrlForm.ServerText);
                 Assert.Equal(vrpWindows, vrlForm.AuthorizationChecked);
                 Assert.Equal(new[] { "Firma" }, vrlForm.DatabasesDataSource.Select(d => d.Name));
                 vrlForm.Close();
